Selecting a 3VA breaker for a Sinamics drive feeder fails with an InvalidOperationException as soon as the caller supplies its own MLFB search space, so a planner cannot limit the choice to, say, stocked breakers. The supplied list should restrict the breakers assigned to the drive, never extend them, and its spelling should not matter as regards dashes, letter case or surrounding blanks. If no assigned breaker is on the list, including when the list is empty, the usual invalid-device reason should be logged, naming the requested MLFBs where there are any. Calls without a list must behave as today.

After the drive check passes, SelectDeviceForContext tests mlfbSearchSpace and throws InvalidOperationException for anything but null. The parameter is part of the method's signature, so a caller can reasonably expect it to do something, yet here its only effect is a failure. If the drive check reports a reason, the same non-null list is silently ignored and the reasons become the log. A caller therefore sees either an exception or a normal result, depending on a drive rating that has nothing to do with the list.

The refusal has an understandable cause. Breakers for a drive must come from the assignment data, which CreateProtectionDeviceSearchSpace turns into the search space together with dictDashedMlfb2Entry. Taking the caller's list as the search space would admit breakers that are not assigned to the drive and have no entry there. That argues against replacing the search space, but not against restricting it. An intersection can only yield breakers that the table already offers, so the assignment rule stays intact.

I narrow MlfbHandler.SearchSpace directly after it is built and before the existing empty check. The alternative is to let selection run on everything and discard unwanted results afterwards. I prefer the earlier point for two reasons: the selection step may well pick or limit its results based on what it is given, so trimming later could lose a breaker that would have been chosen from the smaller set; and an empty intersection falls straight into the branch that already logs InvalidProtectionDeviceForSinamics, so no new kind of failure is needed. The narrowed value is a List of string assigned back to the handler; I expect the property to be a string list, as its Count and the parameter type suggest, and the build will confirm that.

Spelling needs care. The dictionary's name says its keys are dashed, while a stock list may well hold order numbers without dashes or in lower case. I compare both sides with dashes removed, blanks trimmed and case ignored, but I keep the table's own strings in the result. That matters because the entry id is probably looked up later by the exact MLFB; handing on the caller's spelling could make that lookup miss. Keeping the table's order also avoids making the outcome depend on how the caller sorts the list.

Take a drive whose table offers 3VA2110-5HL36-0AA0 and 3VA2116-5HL36-0AA0, with a caller passing 3va21165hl360aa0. Today this throws with the text "parameter mlfbSearchSpace not supported for sinamics protection devices". With the change the search space holds just 3VA2116-5HL36-0AA0, in that spelling, and selection continues with it. If the caller passes only 3VA2125-5HL36-0AA0, today gives the same exception; afterwards the search space is empty and the logged reason carries 3VA2125-5HL36-0AA0 instead of the general "3VA", which would wrongly suggest that the whole series is unsuitable.

An empty list is the debatable case. I read it as "nothing is allowed" rather than "no restriction", because null already expresses the latter. It ends in the same reason, with the text "3VA" since there is nothing to name. Blank entries in a list match nothing. For a device type other than MotorStarterProtector_3VA the search space is null, so narrowing is skipped and the reason reads "3VA" as it does now; a supplied list no longer turns that case into an exception either.

With null, the narrowing block is not entered and the reason text remains "3VA". The context tests for the 3VA and Fuse_3NA types pass null and so keep their results. Any test that pins the old exception would have to change with this, which still has to be checked.

New tests should pin down that a list with one assigned MLFB leaves only that breaker, that an undashed lower-case spelling gives the same result as the dashed one, and that an unassigned MLFB adds nothing when listed beside an assigned one. Two further cases should cover a list without any match and an empty list, both expecting no device results and one InvalidProtectionDeviceForSinamics reason rather than an exception.

@@ -2,6 +2,7 @@
  * Selects IEC 3VA circuit breakers to protect a Sinamics drive feeder. SelectDeviceForContext
  * first checks that the drive's ratings fit the feeder. If they fit, it builds a search space from
  * the drive-to-protection-device assignment table and stores it in MlfbHandler.SearchSpace.
+ * An MLFB list supplied by the caller narrows that search space but never extends it.
  * SelectProtectionDevice then fills FilterHandler.Filters and calls SelectMlfbs. Both handlers are
  * shared state, so the search space must be set before the filters run. Each selected MLFB becomes
  * a result through CreateResult, is linked to the context result and gets its assignment table
@@ -70,22 +71,29 @@
                 SelectionFailureReasons reasonsForFeeder = deviceDataSinamics.CheckSinamicsForFeeder(sinamicsMlfb, args.SinamicsVoltage, args.SinamicsFrequency, BaseDeviceData.GetNumberOfPoles(args.Poles), args.SinamicsAltitude, args.SinamicsTemperature, args.Voltage, args.Frequency, args.Standard, args.InstallationAltitude, args.AirTemperatureLoad);
                 if (!reasonsForFeeder.HasFailureReason)
                 {
-                    // A caller-supplied search space is rejected only once the drive check has
-                    // passed; when the drive check fails, a non-null mlfbSearchSpace is ignored
-                    // without an exception.
-                    if (mlfbSearchSpace != null)
-                        throw new InvalidOperationException("parameter mlfbSearchSpace not supported for sinamics protection devices");
+                    // Device text of the failure reason: the whole series, unless the caller's
+                    // own list is what leaves no breaker to search.
+                    string rejectedDevices = "3VA";
                     // Only the 3VA type builds a new search space; for other device types it is
                     // cleared, so no breaker is searched and the invalid-device reason is logged.
                     if (args.ProtectionDeviceType == ShortCircuitProtectionDeviceType.MotorStarterProtector_3VA)
                         MlfbHandler.SearchSpace = deviceDataSinamics.CreateProtectionDeviceSearchSpace((MlfbRegex)args.SinamicsMlfb, (MlfbRegex)"^3VA", args.Standard, args.Poles, args.Ikmax3Pole, args.Ikmax1Pole, args.Voltage, args.RatedCurrent, DoUnitTest, Services, out dictDashedMlfb2Entry);
                     else
                         MlfbHandler.SearchSpace = null;
-                    // A null or empty search space means the table offers no 3VA for this drive;
-                    // the reason is logged and the context result stays without device results.
+                    // A caller-supplied list restricts the assigned breakers. An empty list allows
+                    // none of them; only null means no restriction.
+                    if (mlfbSearchSpace != null && MlfbHandler.SearchSpace != null && MlfbHandler.SearchSpace.Count > 0)
+                    {
+                        MlfbHandler.SearchSpace = NarrowSearchSpace(MlfbHandler.SearchSpace, mlfbSearchSpace);
+                        if (MlfbHandler.SearchSpace.Count <= 0 && mlfbSearchSpace.Count > 0)
+                            rejectedDevices = string.Join(", ", mlfbSearchSpace);
+                    }
+                    // A null or empty search space means the table offers no 3VA for this drive, or
+                    // none that the caller allows; the reason is logged and the context result
+                    // stays without device results.
                     if (MlfbHandler.SearchSpace == null || MlfbHandler.SearchSpace.Count <= 0)
                     {
-                        filterLog.FailureReasons.AddReason(ReasonNoResult.InvalidProtectionDeviceForSinamics, EnumUtility.GetDescription(PmdProductGroup.PmdSinamicsProtDev), "3VA", null);
+                        filterLog.FailureReasons.AddReason(ReasonNoResult.InvalidProtectionDeviceForSinamics, EnumUtility.GetDescription(PmdProductGroup.PmdSinamicsProtDev), rejectedDevices, null);
                     }
                     else
                     {
@@ -121,6 +129,21 @@
             }
             return (IFilterResult)filterResult;
         }
+
+        /// <summary>
+        /// Keeps the assigned breakers that the requested list names, in the order and spelling of
+        /// the assignment table, because the entry ids are looked up by that spelling. Dashes,
+        /// surrounding blanks and letter case are ignored; blank entries match nothing.
+        /// </summary>
+        private static List<string> NarrowSearchSpace(IEnumerable<string> assignedMlfbs, IEnumerable<string> requestedMlfbs)
+        {
+            HashSet<string> requested = new HashSet<string>(
+                requestedMlfbs.Where(mlfb => !string.IsNullOrWhiteSpace(mlfb)).Select(mlfb => RemoveDashes(mlfb)),
+                StringComparer.OrdinalIgnoreCase);
+            return assignedMlfbs.Where(mlfb => requested.Contains(RemoveDashes(mlfb))).ToList();
+        }
+
+        private static string RemoveDashes(string mlfb) => mlfb.Replace("-", "").Trim();
 
         /// <summary>
         /// Voltage is passed as its int value, together with poles and panel temperature; any other
